The three games (Lawa, Egypt and Fish) share the same coin controller, shop, sharing, refill timer and pusher. Today only SceneLawa is actually played by these tests. Egypt and Fish are only checked to load, and nothing asserts what they show once they are open. A regression that breaks refills, side losses, the shop, the share reward, play counting, the pusher or saved state in just one of the other games would go unnoticed.

I want each of these shared jobs run in all three games, with the same expectations as Lawa. I also want the entry test to check that the stored coins and level show up in Egypt and Fish too.

Every gameplay test in this class gets into a game the same way: it calls EnterLawa, optionally with a level, and then works in SceneLawa. The only place Egypt and Fish appear is EnteringAGameShowsTheStoredCoinsLevelAndRefillTime. There they are reached by "click Play", "click Egypt" or "click Fish", and the only check is the loaded level name. The coin and level labels are asserted for Lawa only. So the class proves the other two scenes open, but not that they work.

Several of the jobs here are not about Lawa at all. The refill timer and its stored "timeForCoinsRenew" are not Lawa-specific. Neither is the loss of a coin dropped at the right edge, or the shop calling the store and crediting nothing unpaid. The same goes for the Facebook share and tweet rewards, the play counter bumped on resume, the pusher's back-and-forth travel, and the coins, level and gift lot surviving a relaunch. They are written against the scene controller, the UI labels and PlayerPrefs. Those are probably shared by all three scenes, since the entry test already expects the same label names to be meaningful after entering. If one scene were missing a label or wired a button differently, nothing here would catch it.

The natural shape for "the same job in three games" in xUnit is a Theory with one InlineData row per game. The row is just the menu button's name: "Lawa", "Egypt" or "Fish". The scene name then follows as "Scene" + game, which matches the names the entry test already asserts. I prefer this to copying each test twice. Copies would drift, and the comments that explain each expectation would have to be kept in step in three places.

The harness only offers EnterLawa, so the theories need a way into any game. I add a small private helper beside Capture that takes the game's name and an optional level. For "Lawa" it simply calls EnterLawa, or EnterLawa(level) when a level is given. That way Lawa's path through every converted test is exactly what it is today. For the other two games it clicks Play and the game's button, then waits half a second. That matches the 0.5 seconds the banner test attributes to EnterLawa, so waits measured from entry, like the 20.6 seconds in the refill test, mean the same thing in every scene.

When a level is given for Egypt or Fish, the helper stores it in "Level" before the clicks. The tests already treat that key as the level's home: the level-up test reads PlayerPrefs.GetInt("Level"), and the restart test expects the stored level on the label after a relaunch. EnterLawa(level) probably does the same thing internally, but I do not rely on that for Lawa. The helper ends by asserting that "Scene" + game is loaded. A theory row that never reaches its scene then fails right away with a clear message, rather than later on some label lookup.

Making the level optional, rather than always passing one, matters because most of the converted tests call EnterLawa() with no argument today. I do not want to guess the default level and write it down. With a nullable level the no-argument case stays "whatever a fresh prefs file gives". That is why the refill expectations of 50 coins and "00 : 01" at 20.6 seconds can be shared across scenes.

I convert the tests whose checks are about shared controller and UI behaviour. The refill test becomes a theory. After its relaunch it must return to the same game, so "click Lawa" there becomes "click " + game; otherwise the Egypt and Fish rows would check the kept time in Lawa. The side-loss, shop, Facebook share, resume-count and pusher tests become theories by swapping their EnterLawa() for the helper. The restart test becomes a theory on the same two changes, EnterLawa(4) turning into the helper with level 4 and its relaunch clicking the same game.

I leave the tests that are tied to Lawa's geometry or its level-19 setups as facts. The long-press drop position, the gift drop spots, the landing push, the shake and the level-up expectations all rest on coordinates and particle names I cannot assume for the other scenes.

For the entry test I sharpen rather than convert. After the clicks into Egypt and into Fish it now waits half a second, as EnterLawa does, and then asserts that UserCoinsLabelRight reads "77" and LevelLabel reads "3". Both come from the prefs set at the start of the test: Coins 77, and level 3 stored by EnterLawa(3). The added waits only give the new scene time to fill its labels before they are read. They do not weaken the existing scene-name assertions, which still follow each entry, or the final return to the main menu.

Take the refill theory with "Egypt" as an example. Today no such case exists, and a broken timer in SceneEgypt passes the suite. Under the new lines, the row enters Egypt through the menu and waits half a second. Then it waits 20.6 seconds and expects a balance of 50 and "00 : 01" on RenewTimeLabel. One more second must give 51, and five more must leave 5 in "timeForCoinsRenew". After Start it clicks Play and Egypt, waits one second, and expects "00 : 16". With "Lawa", the same row calls EnterLawa() and clicks Lawa after the relaunch, which is exactly today's test.

Take the restart theory with "Fish" as a second example. The helper stores 4 in "Level" and enters SceneFish. It then long-presses, opens the gift lot menu and resumes, and records GiftLot3. After the relaunch it clicks Play and Fish and expects "49", "4", the same lot count and one counted play. If Fish failed to save the balance or count the resume, this row would now fail where nothing failed before.

Some edge cases are worth stating. Because GameTest relaunches on the same prefs file, each theory row presumably starts on a fresh file, as each fact does today. Otherwise the existing Lawa-only tests could not assume a balance of 50, so the Egypt and Fish rows get the same clean start. The Facebook theory's UICamera.Click checks on TweetBtn and FacebookInviteBtn run per scene, so a scene that leaves the invite button accepting clicks is caught. The pusher range of 4.9 to 5.3 units and the turn-back check now apply to every scene's Pusher. That is the intended contract, since the point is that the games push coins alike.

Two comments need mending. The file header says there is one fact for each job, which stops being true once shared jobs are theories. It now says that there is one test for each job and that the shared ones run in all three scenes. The class summary, "One test a job", remains accurate. The refill theory gains a short comment saying the relaunch returns to the same game, because that is the one line a reader might otherwise take for a leftover.

No other file has to change. The helper only calls EnterLawa, Do, PlayerPrefs.SetInt and Assert.Equal, all of which the class already uses in these forms. The Theory and InlineData attributes come from the xUnit namespace that is already imported. No test is removed, and every Lawa assertion that exists today still runs with the same values.

@@ -1,5 +1,6 @@
 /*
- * Drives the game through the GameTest harness with one fact for each job. Each test clicks,
+ * Drives the game through the GameTest harness with one test for each job. Jobs that every game
+ * scene shares are theories run once in SceneLawa, SceneEgypt and SceneFish. Each test clicks,
  * presses and waits, then checks scene names, label text, PlayerPrefs values, the scene
  * controller's coin count and the lines that the ad, store and sign-in code print. Calling Start a
  * second time inside a test relaunches the game on the same prefs file, which is how a test checks
@@ -83,10 +84,15 @@
 		Assert.Equal("77", Label("UserCoinsLabelRight"));
 		Assert.Equal("3", Label("LevelLabel"));
 		Assert.Equal("00 : 20", Label("RenewTimeLabel"));
-		Do("click GoHome", "click Play", "click Egypt");
+		// The other two games read the same stored coins and level, so their labels must agree.
+		Do("click GoHome", "click Play", "click Egypt", "wait 0.5");
 		Assert.Equal("SceneEgypt", Application.loadedLevelName);
-		Do("click GoHome", "click Play", "click Fish");
+		Assert.Equal("77", Label("UserCoinsLabelRight"));
+		Assert.Equal("3", Label("LevelLabel"));
+		Do("click GoHome", "click Play", "click Fish", "wait 0.5");
 		Assert.Equal("SceneFish", Application.loadedLevelName);
+		Assert.Equal("77", Label("UserCoinsLabelRight"));
+		Assert.Equal("3", Label("LevelLabel"));
 		Do("click GoHome");
 		Assert.Equal("SceneMainMenu", Application.loadedLevelName);
 	}
@@ -161,10 +167,13 @@
 		Assert.Equal(labelAt, label.localPosition);
 	}
 
-	[Fact]
-	public void ACoinComesBackEachRefillPeriodAndTheTimeIsKept()
-	{
-		EnterLawa();
+	[Theory]
+	[InlineData("Lawa")]
+	[InlineData("Egypt")]
+	[InlineData("Fish")]
+	public void ACoinComesBackEachRefillPeriodAndTheTimeIsKept(string game)
+	{
+		EnterGame(game);
 		Do("wait 20.6");
 		Assert.Equal(50, Scene.UserCoins);
 		Assert.Equal("00 : 01", Label("RenewTimeLabel"));
@@ -173,7 +182,8 @@
 		Do("wait 5");
 		Assert.Equal(5, PlayerPrefs.GetFloat("timeForCoinsRenew"));
 		Start();
-		Do("click Play", "click Lawa", "wait 1");
+		// The relaunch goes back into the same game, which must show the kept time.
+		Do("click Play", "click " + game, "wait 1");
 		Assert.Equal("00 : 16", Label("RenewTimeLabel"));
 	}
 
@@ -208,10 +218,13 @@
 		Assert.True(coin.velocity.x > 0.1f);
 	}
 
-	[Fact]
-	public void ACoinFallingOffASideIsRemovedAndPaysNothing()
-	{
-		EnterLawa();
+	[Theory]
+	[InlineData("Lawa")]
+	[InlineData("Egypt")]
+	[InlineData("Fish")]
+	public void ACoinFallingOffASideIsRemovedAndPaysNothing(string game)
+	{
+		EnterGame(game);
 		// A press at 620, near the right edge, drops a coin that falls off. The coin is still paid
 		// for (49 left) and not refunded.
 		Do("press 620 600 0.6", "wait 2");
@@ -233,10 +246,13 @@
 		Assert.Null(GameObject.Find("SubMenuPanel"));
 	}
 
-	[Fact]
-	public void TheShopAsksTheStoreAndCreditsNothingUnpaid()
-	{
-		EnterLawa();
+	[Theory]
+	[InlineData("Lawa")]
+	[InlineData("Egypt")]
+	[InlineData("Fish")]
+	public void TheShopAsksTheStoreAndCreditsNothingUnpaid(string game)
+	{
+		EnterGame(game);
 		PlayerPrefs.SetInt("GiftLot1", 1);
 		TakeOutput();
 		Do("click SubMenu", "click CoinShopBtn", "click Coin1", "click GiftShopBtn", "click Gift1");
@@ -285,10 +301,36 @@
 		return TakeOutput();
 	}
 
-	[Fact]
-	public void AFirstFacebookShareSignsInPostsAndPays4Coins()
-	{
-		EnterLawa();
+	/// <summary>
+	/// Opens one of the three games from the main menu and asserts that its scene is loaded.
+	/// Lawa goes through EnterLawa; Egypt and Fish are entered from the menu with the same half
+	/// second of waiting. A given level is stored first, so that the game shows it on entry.
+	/// </summary>
+	void EnterGame(string game, int? level = null)
+	{
+		if (game == "Lawa")
+		{
+			if (level.HasValue)
+				EnterLawa(level.Value);
+			else
+				EnterLawa();
+		}
+		else
+		{
+			if (level.HasValue)
+				PlayerPrefs.SetInt("Level", level.Value);
+			Do("click Play", "click " + game, "wait 0.5");
+		}
+		Assert.Equal("Scene" + game, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Lawa")]
+	[InlineData("Egypt")]
+	[InlineData("Fish")]
+	public void AFirstFacebookShareSignsInPostsAndPays4Coins(string game)
+	{
+		EnterGame(game);
 		var said = Capture("click FacebookShareBtn");
 		Assert.Contains("Sign-in: accepted", said);
 		Assert.Contains("Facebook: posted", said);
@@ -305,10 +347,13 @@
 		Assert.Equal(string.Empty, Label("Wait"));
 	}
 
-	[Fact]
-	public void EachResumeCountsAPlay()
-	{
-		EnterLawa();
+	[Theory]
+	[InlineData("Lawa")]
+	[InlineData("Egypt")]
+	[InlineData("Fish")]
+	public void EachResumeCountsAPlay(string game)
+	{
+		EnterGame(game);
 		// A pause alone counts nothing. Each later resume adds one, so two resumes give 2.
 		Do("pause");
 		Assert.Equal(0, DataStorageHandler.GetNoOfTimesPlayed());
@@ -316,10 +361,13 @@
 		Assert.Equal(2, DataStorageHandler.GetNoOfTimesPlayed());
 	}
 
-	[Fact]
-	public void ThePusherMovesBackAndForth()
-	{
-		EnterLawa();
+	[Theory]
+	[InlineData("Lawa")]
+	[InlineData("Egypt")]
+	[InlineData("Fish")]
+	public void ThePusherMovesBackAndForth(string game)
+	{
+		EnterGame(game);
 		var pusher = GameObject.Find("Pusher").transform;
 		var z = Enumerable.Range(0, 150).Select(i => { Engine.Frame(); return pusher.position.z; }).ToList();
 		// Over 150 frames the pusher's z should span about 5 units, with its peak inside the
@@ -358,16 +406,19 @@
 		Assert.True(coin.isPlaying);
 	}
 
-	[Fact]
-	public void StorageOutlastsARestart()
-	{
-		EnterLawa(4);
-		// The final resume is counted as one play, and the relaunch must keep it along with the
-		// balance, level and gift lot.
+	[Theory]
+	[InlineData("Lawa")]
+	[InlineData("Egypt")]
+	[InlineData("Fish")]
+	public void StorageOutlastsARestart(string game)
+	{
+		EnterGame(game, 4);
+		// The final resume is counted as one play, and the relaunch into the same game must keep
+		// it along with the balance, level and gift lot.
 		Do("press 320 600 0.6", "click SubMenu", "click GiftLotBtn", "resume");
 		int lot = PlayerPrefs.GetInt("GiftLot3");
 		Start();
-		Do("click Play", "click Lawa");
+		Do("click Play", "click " + game);
 		Assert.Equal("49", Label("UserCoinsLabelRight"));
 		Assert.Equal("4", Label("LevelLabel"));
 		Assert.Equal(lot, DataStorageHandler.GetGiftInLot("GiftLot3"));
